The color slider in the common property form only works in one direction. Dragging it yields a bc number and a zslbs number, but another script that already holds one of those numbers cannot put the slider at the matching position without repeating the knot arithmetic itself. Let other scripts position the slider from either a bc value or a zslbs value, with the tint, the text and the parent form following as they do for a drag. Values beyond the range should land on the nearer end. It should also work on a freshly created entry, before its first frame.

Today the mapping runs only from slider position to numbers. The class publishes `fBC` and `fZSLBS` as fields, but writing to them moves nothing, and the next slider change overwrites them from the slider's value. The property form copies `color` into `colProperty` and `fZSLBS` into `dProperty`, so zslbs is the number that leaves this control, and it is the number a script would most naturally hold when it wants the slider back where it was.

A caller could set the slider's value directly, but it would first have to invert the piecewise mapping, and the knot tables are private to this class. Copying them elsewhere would create a second set of numbers that has to stay in step with this one. The inverse belongs beside the tables, so I add two public methods here: `SetBC`, which does the real work, and `SetZSLBS`, which converts its argument and hands over to `SetBC`.

The inverse is well defined because the bc knots rise steadily, as 460, 510, 560 and 589.3 show. Once a target is clamped into the range, the first segment whose upper knot is not below it is the right one. A target exactly on a knot therefore falls in the lower segment, and the formula gives that knot's slider position from there. Inside the segment I use the same linear form as the `fBC` calculation, with the two tables swapped.

Take a bc of 500. Under the present lines a script has no way to ask for it. Under the new lines it falls between knots 460 and 510, whose slider positions are 0.185 and 0.3375. The fraction is 40 / 50 = 0.8, so the slider goes to 0.185 + 0.8 × 0.1525 = 0.307. The existing forward calculation then gives `fBC` back as 500, up to float rounding, and `fZSLBS` as about 1.042, the fourth root of 589.3 / 500.

Going the other way with a zslbs of 1.042, the fourth power is about 1.1789, and 589.3 divided by that is about 499.88, so the slider lands near 0.3066. The small gap from 0.307 comes only from rounding the input to three decimals. A caller that passes the unrounded `fZSLBS` returns to its old position within float precision, so the stored number is the one to use, not the displayed one.

I choose clamping over refusing out-of-range input. A refusal would suit a wild value such as 700, which now simply ends at 660, but it would also catch harmless ones. The zslbs taken at an end of the range passes through two square roots on the way out and a fourth power on the way back, and rounding can leave it a hair outside 410 or 660. Rejecting that would break the very round trip this is for.

Two odd zslbs inputs need thought. A negative number raised to the fourth power becomes positive, so -1 would quietly act like 1. I treat anything below zero as zero. Zero then divides 589.3 by zero, which in float arithmetic is positive infinity rather than an exception, and the clamp brings it to 660. That is the consistent answer, since small zslbs values belong to large bc values.

Timing is the other half of the problem. The tables are filled in `Start`, and Unity runs `Start` later than `Awake`, so a script that creates an active entry and positions it at once would work against tables full of zeros. I move the filling into `Awake`, next to the lookup of the child controls, and leave `Start` with only its first `OnSliderChanged` call. That call reads the slider's value, so a position set earlier survives it. An entry that is still inactive has not run `Awake` and has no slider reference, so positioning it must wait until it is activated.

After setting the value I call `OnSliderChanged` explicitly. The slider raises its own change event only when the value actually changes, and whether that event is wired to this handler is probably a matter of scene setup that I would rather not depend on. If it is wired, the handler runs twice with the same slider value and reaches the same result. Either way the parent form gets `isNeedUpdate` set, so a position set from code reaches it just as a drag does.

The figure 589.3 now matters in three places: the fifth bc knot, the forward root and the new inverse. If one drifted from the others, the round trip would be silently wrong, so I give it a single named constant and use it in all three. The value is untouched, so the forward results stay as they are. The header comment says that `Start` fills the tables, which stops being true, so it has to be corrected along with the move.

Tests should pin down the round trip: for several slider positions, including both ends, read `fZSLBS`, move the slider away, pass the number back and compare positions within a small tolerance. They should also cover a bc of exactly 510, values of 300 and 700 landing on 410 and 660, and zslbs inputs of zero and -1 both landing on 660. One more should position a freshly created active entry before its `Start` and check that the value holds afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maps a 0–1 color slider through six knots by piecewise-linear interpolation to a color, a value
  * fBC between 410 and 660, and fZSLBS, which is the fourth root of 589.3 divided by fBC. It then
- * tints the slider, shows both numbers and flags the parent property form for update. Awake finds
- * the child controls, and Start fills the knot tables before the first OnSliderChanged call.
+ * tints the slider, shows both numbers and flags the parent property form for update. SetBC and
+ * SetZSLBS go the other way and move the slider to the position that gives a known number. Awake
+ * finds the child controls and fills the knot tables, and Start makes the first OnSliderChanged
+ * call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public float fBC;
     public float fZSLBS;
 
+    // The fBC at which fZSLBS is exactly 1.
+    private const float fBCRef = 589.3f;
+
     private float[] fValues = new float[6];
     private Color[] colDots = new Color[6];
     private float[] fBCs = new float[6];
@@ -25,11 +30,9 @@
     {
         colorSlider = Lab3D.GetChildGameObjectByName(gameObject, "slider_colorSlider").GetComponent<Slider>();
         textBC_ZSLBS = Lab3D.GetChildGameObjectByName(gameObject, "text_BC_ZSLBS").GetComponent<Text>();
-    }
 
-    // Use this for initialization
-    void Start()
-    {
+        // The tables are filled here and not in Start, so that SetBC and SetZSLBS already work on
+        // an entry that has just been instantiated.
         fValues[0] = 0f;
         fValues[1] = 0.185f;
         fValues[2] = 0.3375f;
@@ -48,11 +51,13 @@
         fBCs[1] = 460;
         fBCs[2] = 510;
         fBCs[3] = 560;
-        fBCs[4] = 589.3f;
+        fBCs[4] = fBCRef;
         fBCs[5] = 660;
+    }
 
-
-
+    // Use this for initialization
+    void Start()
+    {
         OnSliderChanged();
     }
 
@@ -78,7 +83,7 @@
 
                 fBC = fBCs[i] + (fValue - fValues[i]) / (fValues[i + 1] - fValues[i]) * (fBCs[i + 1] - fBCs[i]);
 
-                fZSLBS = Mathf.Sqrt(Mathf.Sqrt(589.3f / fBC));
+                fZSLBS = Mathf.Sqrt(Mathf.Sqrt(fBCRef / fBC));
                 break;
             }
         }
@@ -98,4 +103,37 @@
             gmeParentCPS.GetComponent<_CommonPropertySetting_S>().isNeedUpdate = true;
         }
     }
+
+    // Moves the slider to the position that gives the fBC value fTarget. A value outside the knots
+    // goes to the nearer end. Awake must have run, so the object has to be active first.
+    public void SetBC(float fTarget)
+    {
+        fTarget = Mathf.Clamp(fTarget, fBCs[0], fBCs[5]);
+
+        int i;
+        // fBCs rises from knot to knot, so the first upper knot that is not below the target ends
+        // the right segment.
+        for (i = 0; i < 5; i++)
+        {
+            if (fTarget <= fBCs[i + 1])
+            {
+                colorSlider.value = fValues[i] + (fTarget - fBCs[i]) / (fBCs[i + 1] - fBCs[i]) * (fValues[i + 1] - fValues[i]);
+                break;
+            }
+        }
+
+        // The slider raises its change event only when the value differs, so refresh explicitly.
+        OnSliderChanged();
+    }
+
+    // Does the same for an fZSLBS value, by undoing the fourth root.
+    public void SetZSLBS(float fTarget)
+    {
+        // The fourth power would drop the sign, so a negative value counts as zero. Zero gives an
+        // infinite fBC, which SetBC clamps to the last knot.
+        float fSquare = Mathf.Max(fTarget, 0f);
+        fSquare *= fSquare;
+
+        SetBC(fBCRef / (fSquare * fSquare));
+    }
 }
